Reading a FixEFMsg changes it. Asking for its Message, processing it or building its readable text rewrites the Text field in the message's own body, and a decoder reset during processing empties that body. A message that has merely been logged is therefore no longer in its stored form. Reading should leave the body exactly as it was, however often it happens, while readers still get the same field values as today. A body that ends in a tag without a value should also be refused before any field is served, with an error naming that tag, rather than failing partway through.

The body of this message is a flat list in which tags and values alternate, and the decoder is the only thing that turns it back into fields. Today the decoder keeps a reference to the very list it is given, which is the message's own bodyContents. The header comment says so openly: whatever the decoder rewrites or clears changes the message itself. That is the cause of the problem, and it sits in one assignment in the constructor.

Two operations write through that reference. The constructor walks the pairs and, for every Text tag, stores the value back with NEWLINE_REPLACEMENT turned into NEWLINE. Reset calls Clear on the list. Neither looks dangerous from inside the decoder, because a decoder may naturally tidy its own buffer. They are harmful only because the buffer belongs to somebody else.

Take a body of "372", "D", "58" and a text made of a, character 0x0D and b. Under the present lines, merely constructing a decoder leaves the fourth entry as a, 0x0A, b in the message. The replacement exists so that stored text carries no 0x0A, so a message that is read and afterwards passed on no longer has the form it is meant to travel in. With the new lines the decoder's field holds a, 0x0A, b as before, while the message's fourth entry still holds 0x0D.

Reset is worse when it happens. With the same four entries, a reset today leaves the message with a body of zero entries, and any later read of Message starts from nothing. Whether the receiver resets a decoder in the ordinary course or only after an error still has to be checked, but a message should not depend on the answer. After the change, Reset empties the decoder's fields and the message keeps all four entries.

The robot client writes a message's BuildHumanReadableString to its log and also relays the decoded Message. Producing a log line ought to have no effect on what is read next. Today the second read happens to give the same text, because the newline swap does nothing on a second pass, but that is luck in the choice of rewrite rather than a property I want to lean on.

The smallest cure would be to copy the list in the constructor and leave everything else alone. It would stop the writes, but it would keep a flat list of strings in which every accessor adds one to an index that moves in twos. Since the decoder needs storage of its own anyway, I prefer that storage to have the shape it serves: one entry per field, with a Tag and a Value. The newline swap then happens on a local value on its way into that storage, so there is no moment at which the source list is written.

I also consider swapping newlines lazily inside FieldAsString and leaving the list shared. That would need the same treatment in the Ascii and interned accessors, it would compare the tag on every access, and it would still leave Reset emptying the message. Doing it once while the fields are gathered is simpler and covers every accessor alike.

The entries stay text. Parsing the tag to an integer up front is tempting, but a tag that is not a number today fails only when FieldTag is asked for, and I see no reason to move that failure. The same goes for values: FieldAsInt, FieldAsDouble and the date accessors keep their parse calls and cultures exactly as they are, and only the place the string comes from changes. CurrentValue gives them that string, so the indexing is written once.

The cursor needs care, because ContainsMessage and ReadNextMessage probably steer the receiver's loop through it. Today four entries take _index from -2 to 0, 2 and finally 4, with ReadNextField returning true, true, false. With two fields it goes from -1 to 0, 1 and 2 with the same answers, and further calls stay at the end and return false. An empty body moves from before the first field to the end on the first call and returns false, which matches the present lines. Asking for a value before the first read is still an ArgumentOutOfRangeException, since index -1 is no more valid than -2 or the -1 that value access computes now.

Gathering pairs forces a decision about an odd count. The present comment calls an even count a precondition but nothing checks it, and the outcome depends on which tag is dangling. If it is "58" or "372", the constructor fails on the missing entry. If the body is "372", "D", "44", construction succeeds, ReadNextField returns true for 44, and only reading its value throws. By then a consumer has already taken in the earlier field.

I make that uniform: the constructor checks the count first and throws an ArgumentOutOfRangeException whose message names the last tag, so the example fails with a count of 3 and the tag 44. Keeping the exception type means a handler for today's failure still matches. What a caller can notice is the timing: with Process, the failure comes while the decoder is being built and not from inside the receiver's decoding. That is already so for a dangling Text tag, and a half-read message seems the worse result.

Clone has to keep its promise of independence. The copy gets its own list of fields, so a reset of one leaves the other alone, and it starts before the first field through the initializer. The entries themselves are read-only, so copying the list is enough. MessageLength still adds tag and value lengths without separators, so "35" and "D" still give 3, and the newline swap is one character for another and cannot alter the sum. BeginString remains the value of the first pair.

The cost is one list of pairs per decoder, sized from the count beforehand. Message already decodes afresh on each read, so this adds little to work that happens anyway. One thing does change for code that looks at the body list directly after a read: it now finds 0x0D in Text where it would have found 0x0A. I regard that as the point of the change, but any such code still has to be looked for. The comments on the copy constructor and on Message also need mending, since the first explains its copy by the rewrite that goes away.

A test should build a message whose Text contains 0x0D, read Message and BuildHumanReadableString twice each, and compare the body entry by entry with what went in. Another should run Process and check that the body survives it. The decoded Text must still contain 0x0A, so that protecting the body does not quietly drop the swap. For the odd body, a test with a trailing "44" and one with a trailing "58" should both get the ArgumentOutOfRangeException that names the tag.

@@ -1,12 +1,12 @@
 /*
  * Carries a FIX message inside an EF message as a flat body list of alternating tag and value
- * strings, and turns that list back into FIX objects. The nested BodyContentsDecoder walks the
- * list two entries at a time and serves it to the FIX decoding code through IFixDecoder and
+ * strings, and turns that list back into FIX objects. The nested BodyContentsDecoder takes the list
+ * apart into fields and serves them to the FIX decoding code through IFixDecoder and
  * IFieldSource, so Message, Process and BuildHumanReadableString all read the body without any raw
  * bytes. The original FIX message type travels under OrigMsgType_FieldCode instead of MsgType: the
  * IFieldMapper constructor moves it there, and the decoder reads it back into its MsgType. Every
- * decoder built here wraps the message's own bodyContents list, so what it rewrites or clears
- * changes the message itself.
+ * decoder built here holds its own fields and never writes to the message's bodyContents list, so
+ * a message can be read any number of times and keeps its stored form.
  */
 namespace LorraLin.ClientServer.EFFix
 {
@@ -57,8 +57,8 @@
         public FixEFMsg(EFMsg msg)
             :base(msg, msgTypeCode)
         {
-            // The body list is copied, so the decoder's newline rewrite leaves the source message's
-            // list as it was.
+            // The body list is copied, so a later change to the body of one message does not show
+            // up in the other.
             bodyContents = new List<string>(msg.BodyContents);
             _factory = new FixFactory_44();
             _factory.Init();
@@ -96,7 +96,8 @@
         }
 
         /// <summary>
-        /// Decodes the body again on every read, using a new decoder over the current body list.
+        /// Decodes the body again on every read, using a new decoder that takes its fields from the
+        /// current body list. The list itself is left as it is.
         /// </summary>
         public IMessage Message
         {
@@ -132,6 +133,34 @@
             return "FixEFMsg: " + fieldBuilder;
         }
 
+        /// <summary>
+        /// One tag and value pair of the body. Both are kept as text, so a tag or value that does
+        /// not parse only matters to the code that asks for it.
+        /// </summary>
+        private struct BodyField
+        {
+            public readonly string Tag;
+            public readonly string Value;
+
+            public BodyField(string tag, string value)
+            {
+                Tag = tag;
+                Value = value;
+            }
+
+            /// <summary>
+            /// Length of tag and value together, without any separators.
+            /// </summary>
+            public int Length
+            {
+                get { return Tag.Length + Value.Length; }
+            }
+        }
+
+        /// <summary>
+        /// Serves the fields of one body to the FIX decoding code. The fields are gathered once, in
+        /// the constructor, and belong to the decoder alone.
+        /// </summary>
         private class BodyContentsDecoder : IFixDecoder, IFieldSource
         {
             private BodyContentsDecoder()
@@ -140,59 +169,62 @@
             }
 
             /// <summary>
-            /// Precondition: the list holds tag and value pairs, so it has an even count; the scan
-            /// reads _list[i + 1] for every tag. The Text rewrite writes into the given list, and
-            /// running it again changes nothing because no replacement characters are left after
-            /// the first pass.
+            /// Gathers the tag and value pairs of the list into fields. The list is only read: Text
+            /// values get their newlines back in the decoder's own fields. A list with an odd count
+            /// ends in a tag without a value and is refused before any field is served.
             /// </summary>
             public BodyContentsDecoder(FixEFMsg msg, List<string> list)
             {
+                if(list.Count % 2 != 0)
+                {
+                    throw new ArgumentOutOfRangeException("list", list.Count,
+                        "FixEFMsg body is incomplete: no value for last tag " + list[list.Count - 1]);
+                }
+
                 _msg = msg;
-                _list = list;
+                _fields = new List<BodyField>(list.Count / 2);
 
                 string origMsgTypeString = ((int)OrigMsgType_FieldCode).ToString();
                 string textfieldString = ((int)FieldTag.Text).ToString();
-                for(int i = 0; i < _list.Count; i += 2)
-                {
-                    string field = _list[i];
-                    if(field == origMsgTypeString)
+                for(int i = 0; i < list.Count; i += 2)
+                {
+                    string tag = list[i];
+                    string value = list[i + 1];
+                    if(tag == origMsgTypeString)
                     {
-                        _msgType = (MsgType)CodedIntData.FromCoded(_list[i + 1]);
+                        _msgType = (MsgType)CodedIntData.FromCoded(value);
                     }
-                    else if(field == textfieldString)
+                    else if(tag == textfieldString)
                     {
-                        _list[i + 1] = _list[i + 1].Replace(NEWLINE_REPLACEMENT, NEWLINE);
+                        value = value.Replace(NEWLINE_REPLACEMENT, NEWLINE);
                     }
-                }
-            }
-
-            /// <summary>
-            /// Starting from -2, each call moves to the next tag. Example with four entries: -2 to
-            /// 0 true, 0 to 2 true, then 2 + 2 is not below 4, so _index becomes 4 and false is
-            /// returned; ContainsMessage and ReadNextMessage then report false.
+                    _fields.Add(new BodyField(tag, value));
+                }
+            }
+
+            /// <summary>
+            /// Starting from -1, each call moves to the next field. Example with two fields: -1 to
+            /// 0 true, 0 to 1 true, then _index becomes 2 and false is returned; it stays there,
+            /// and ContainsMessage and ReadNextMessage then report false.
             /// </summary>
             public bool ReadNextField()
             {
-                if(_index + 2 < _list.Count)
-                {
-                    _index += 2;
-                    return true;
-                }
-                if(_index < _list.Count)
-                    _index += 2;
-                return false;
-            }
-
-            /// <summary>
-            /// The copy gets its own list and restarts at _index -2 through the field initializer,
-            /// so it reads from the first field independently of this decoder.
+                if(_index < _fields.Count)
+                    _index++;
+                return _index < _fields.Count;
+            }
+
+            /// <summary>
+            /// The copy gets its own field list and restarts at _index -1 through the field
+            /// initializer, so it reads from the first field independently of this decoder, and a
+            /// Reset of one does not empty the other.
             /// </summary>
             public object Clone()
             {
                 return new BodyContentsDecoder
                 {
                     _msg = _msg,
-                    _list = new List<string>(_list),
+                    _fields = new List<BodyField>(_fields),
                     _msgType = _msgType,
                     _bodyLength = _bodyLength
                 };
@@ -200,7 +232,7 @@
 
             public FieldTag FieldTag
             {
-                get { return (FieldTag)int.Parse(_list[_index]); }
+                get { return (FieldTag)int.Parse(_fields[_index].Tag); }
             }
 
             /// <summary>
@@ -208,22 +240,22 @@
             /// </summary>
             public bool FieldAsBool
             {
-                get { return _list[_index + 1] != "N"; }
+                get { return CurrentValue != "N"; }
             }
 
             public int FieldAsInt
             {
-                get { return int.Parse(_list[_index + 1], CultureInfo.InvariantCulture); }
+                get { return int.Parse(CurrentValue, CultureInfo.InvariantCulture); }
             }
 
             public uint FieldAsUInt
             {
-                get { return uint.Parse(_list[_index + 1], CultureInfo.InvariantCulture); }
+                get { return uint.Parse(CurrentValue, CultureInfo.InvariantCulture); }
             }
 
             public int FieldAsCodedInt
             {
-                get { return CodedIntData.FromCoded(_list[_index + 1]); }
+                get { return CodedIntData.FromCoded(CurrentValue); }
             }
 
             public IList<int> FieldAsCodedIntArray
@@ -231,7 +263,7 @@
                 get
                 {
                     List<int> ints = new List<int>();
-                    string value = _list[_index + 1];
+                    string value = CurrentValue;
                     for(int i = 0; i < value.Length; i += 2)
                         ints.Add(CodedIntData.FromCoded(value[i]));
                     return ints;
@@ -240,37 +272,37 @@
 
             public double FieldAsDouble
             {
-                get { return double.Parse(_list[_index + 1], CultureInfo.InvariantCulture); }
+                get { return double.Parse(CurrentValue, CultureInfo.InvariantCulture); }
             }
 
             public string FieldAsString
             {
-                get { return _list[_index + 1]; }
+                get { return CurrentValue; }
             }
 
             public AsciiString FieldAsAsciiString
             {
-                get { return AsciiString.Parse(_list[_index + 1]); }
+                get { return AsciiString.Parse(CurrentValue); }
             }
 
             public string FieldAsInternedString
             {
-                get { return String.Intern(_list[_index + 1]); }
+                get { return String.Intern(CurrentValue); }
             }
 
             public DateTime FieldAsUtcDateTime
             {
-                get { return DateTime.Parse(_list[_index + 1], CultureInfo.InvariantCulture); }
+                get { return DateTime.Parse(CurrentValue, CultureInfo.InvariantCulture); }
             }
 
             public DateTime FieldAsUtcDate
             {
-                get { return DateTime.Parse(_list[_index + 1], CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal); }
+                get { return DateTime.Parse(CurrentValue, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal); }
             }
 
             public DateTime FieldAsLocalDate
             {
-                get { return DateTime.Parse(_list[_index + 1], CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal); }
+                get { return DateTime.Parse(CurrentValue, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal); }
             }
 
             /// <summary>
@@ -279,7 +311,7 @@
             /// </summary>
             public DateTime FieldAsUtcTime
             {
-                get { return new DateTime(1, 1, 1, 0, 0, 0, DateTimeKind.Utc).Add(TimeSpan.Parse(_list[_index + 1])); }
+                get { return new DateTime(1, 1, 1, 0, 0, 0, DateTimeKind.Utc).Add(TimeSpan.Parse(CurrentValue)); }
             }
 
             public byte[] FieldAsByteArray
@@ -289,7 +321,7 @@
 
             public int FieldLength
             {
-                get { return _list[_index + 1].Length; }
+                get { return CurrentValue.Length; }
             }
 
             public int CalculatedCheckSum
@@ -328,29 +360,29 @@
 
             public bool ContainsMessage()
             {
-                return _index < _list.Count;
+                return _index < _fields.Count;
             }
 
             public bool ReadNextMessage()
             {
-                return _index < _list.Count;
-            }
-
-            /// <summary>
-            /// Because the list is the message's own bodyContents, clearing it empties that
-            /// message's body as well.
+                return _index < _fields.Count;
+            }
+
+            /// <summary>
+            /// Drops the fields of this decoder only; the message keeps its body and can be read
+            /// again through a new decoder.
             /// </summary>
             public void Reset()
             {
-                _list.Clear();
-            }
-
-            /// <summary>
-            /// The value of the first pair in the list.
+                _fields.Clear();
+            }
+
+            /// <summary>
+            /// The value of the first field.
             /// </summary>
             public string BeginString
             {
-                get { return _list[1]; }
+                get { return _fields[0].Value; }
             }
 
             public int MessageStart { get { return 0; } }
@@ -363,8 +395,8 @@
                 get
                 {
                     int length = 0;
-                    foreach(string item in _list)
-                        length += item.Length;
+                    foreach(BodyField field in _fields)
+                        length += field.Length;
                     return length;
                 }
             }
@@ -375,12 +407,23 @@
 
 
             private FixEFMsg _msg;
-            private List<string> _list;
-            /// <summary>
-            /// -2 puts the cursor before the first pair, so the first ReadNextField lands on index
+            /// <summary>
+            /// Text of the field the cursor is on. Every typed accessor reads its value from here.
+            /// </summary>
+            private string CurrentValue
+            {
+                get { return _fields[_index].Value; }
+            }
+
+            /// <summary>
+            /// The decoder's own fields, in body order; never shared with the message or a clone.
+            /// </summary>
+            private List<BodyField> _fields;
+            /// <summary>
+            /// -1 puts the cursor before the first field, so the first ReadNextField lands on index
             /// 0.
             /// </summary>
-            private int _index = -2;
+            private int _index = -1;
             private MsgType _msgType = MsgType.Unknown;
             private int _bodyLength;
         }
